When a user picks a map file from the device, any name and description they have typed on the custom map page are ignored: the map is always listed under its file name with the text "Local file". Use the typed texts for the picked map, keeping today's values for a field left blank. Once the map is recorded, empty both fields so the next map doesn't inherit them.

LoadLocalFile copies the picked file and then records it with a one-line MBTileMaps initializer. That initializer sets both FileName and Name from file.FileName and fixes Description as "Local file". The view model has its own Name and Description, but this path never reads them, so whatever the user typed is dropped without a word. File names of map tiles are often cryptic, so a readable name matters when several maps sit side by side.

The choice has to be made per field. Someone may type only a name, or only a description, and one blank field should not discard the other. I also don't want to make the fields mandatory here, because picking a file with an empty form works today and should go on giving the same record. So each text is used when it holds something other than whitespace, and otherwise falls back to the present value. FileName must always stay the real file name: the copy is written under that name, and the record has to keep pointing at it. Building the record in a small method of its own, CreateLocalMap, keeps the two fallbacks readable and leaves LoadLocalFile to deal with copying and storing.

Take a picked file called region7.mbtiles. With "Harbour" typed as the name and the description left empty, the present lines record Name "region7.mbtiles" and Description "Local file". The new lines record Name "Harbour", Description "Local file" and FileName "region7.mbtiles". With both fields empty, or holding only spaces, old and new lines give the same record: the file name twice and "Local file". Typed text is stored as it stands, without trimming.

Using the fields brings one new problem. If they kept their contents, a second pick from the same page would give another file the same name. Therefore both are set to an empty string once AddMap has completed. Doing it after the await means that a failed store leaves the typed text in place for another try, and doing it before the two-second delay means that nothing the user types during that wait is wiped. The URL belongs to downloads, so I leave it alone; the local record still carries "N/A". The page starts FindLocalFile without awaiting it, and the continuation probably returns to the UI thread, where setting bound properties is safe, since this await does not opt out of the captured context.

A test should pin down four cases of the stored record: both fields typed, only the name, only the description, and both blank or whitespace. In each of them FileName should equal the picked file's name. It should also check that Name and Description are empty after a successful import, and that they survive when AddMap throws.

@@ -190,6 +190,26 @@
         }
 
         /// <summary>
+        /// Builds the record for a picked file. A name or description typed on the page is used as
+        /// it stands; a blank one falls back to the file name or to "Local file".
+        /// </summary>
+        /// <param name="fileName">Name of the file in the maps folder, always kept as FileName</param>
+        /// <returns>A record with no source URL, marked as downloaded</returns>
+        MBTileMaps CreateLocalMap(string fileName)
+        {
+            return new MBTileMaps()
+            {
+                FileName = fileName,
+                Name = string.IsNullOrWhiteSpace(Name) ? fileName : Name,
+                Description = string.IsNullOrWhiteSpace(Description) ? "Local file" : Description,
+                Downloaded = true,
+                Size = "NA",
+                URL = "N/A",
+                LoadOnMap = false
+            };
+        }
+
+        /// <summary>
         /// Load a local file
         /// </summary>
         /// <param name="file">A <see cref="FileResult"/> to a loaded/opened local file that will be copied to the local app data directory</param>
@@ -210,9 +230,12 @@
             // because overwrite is true.
             File.Create(newFile).Dispose();
             File.Copy(file.FullPath, newFile, true);
-            // A picked file is recorded with its file name as both FileName and Name, and with no
-            // source URL.
-            await SqlDataStore.AddMap(new MBTileMaps { FileName = file.FileName, Name = file.FileName, Description = "Local file", Downloaded = true, Size = "NA", URL = "N/A", LoadOnMap = false });
+            // The record takes its name and description from the page where the user typed them.
+            await SqlDataStore.AddMap(CreateLocalMap(file.FileName));
+            // The typed texts belong to this file only, so they are cleared once it is recorded;
+            // otherwise the next map would get the same name.
+            Name = "";
+            Description = "";
             await Task.Delay(2000);
             return newFile;
         }
